The installer tests share one temporary folder across runs, and only the marker that records installer openings is cleared between them. A `setup_Install.msi` left behind by an earlier run, or by an interrupted download, can make the download test pass without a fresh download. Nothing checks how the update behaves when such a stale installer is already in the folder. Each test should start clean, and that situation should be covered in both directions.

The test class points the `tmp` variable at a fixed folder under the system temp path. Each constructor call creates that folder and deletes only the `instalaciones` file, which the replacement installer writes when the system opens it. The downloaded installer, `setup_Install.msi`, is never removed. The download test then asserts that this file is longer than 100 bytes. After one successful run, that assertion holds whether or not the next run downloads anything. Only the second assertion on `instalaciones` keeps the test honest. The size check on its own proves nothing on a machine that has run the suite before.

The first fix is to delete `setup_Install.msi` in the constructor, next to the existing cleanup, so every test starts with an empty folder. Another option is to have each test clean up after itself. A constructor-level delete is better because it also covers a run that crashed halfway. It also matches how `instalaciones` is already handled.

With a clean starting point, the interesting case becomes one the tests can set up on purpose: a stale, truncated installer already sitting where the download lands. Probably this is what an interrupted earlier update leaves behind. Two behaviours matter.

The first is when the server offers the installer for 1.0.1.0. The stale file must be replaced by the real download, and the downloaded file is what gets handed to the system. The new test writes the ten-character text "incompleto" into `setup_Install.msi`. It then expects the file to grow past 100 bytes and `instalaciones` to hold a single line ending in `setup_Install.msi`. Today, with a leftover file of real size, the existing test cannot tell a fresh download from an old one. With the seeded ten-byte file, the new test can.

The second is when the server has nothing for 9.9.9.9. A leftover installer must not be opened just because it exists locally. That test seeds the same stale file and expects exactly the "Alerta - Actualize Manualmente " notice. It also expects `instalaciones` to stay absent, as the existing no-installer test already requires for an empty folder.

I reuse the `Actualizar` helper unchanged, since it already drives the form and collects notice titles. I also keep the file names exactly as the existing tests use them. No existing assertion is loosened. The only change to current tests is the extra cleanup, which makes them stricter rather than weaker.

@@ -21,6 +21,8 @@
             // El instalador de reemplazo anota aquí cuándo el sistema lo abre.
             Environment.SetEnvironmentVariable("SERVICIOS_INSTALACIONES", Path.Combine(carpeta, "instalaciones"));
             File.Delete(Path.Combine(carpeta, "instalaciones"));
+            // Un instalador que quedó de otra ejecución no debe pasar por recién descargado.
+            File.Delete(Path.Combine(carpeta, "setup_Install.msi"));
         }
 
         /// <summary>Abre FrmActualizacion como lo hace el arranque; cierra los avisos que muestre y da sus títulos.</summary>
@@ -67,5 +69,24 @@
             Assert.True(new FileInfo(descargado).Length > 100);
             Assert.EndsWith("setup_Install.msi", File.ReadAllLines(Path.Combine(carpeta, "instalaciones")).Single());
         }
+
+        [Fact]
+        public void Reemplaza_un_instalador_viejo_que_quedo_en_la_carpeta()
+        {
+            string descargado = Path.Combine(carpeta, "setup_Install.msi");
+            File.WriteAllText(descargado, "incompleto");
+            Actualizar("1.0.1.0");
+            Assert.True(new FileInfo(descargado).Length > 100);
+            Assert.EndsWith("setup_Install.msi", File.ReadAllLines(Path.Combine(carpeta, "instalaciones")).Single());
+        }
+
+        [Fact]
+        public void Sin_instalador_en_el_servidor_no_abre_uno_viejo()
+        {
+            File.WriteAllText(Path.Combine(carpeta, "setup_Install.msi"), "incompleto");
+            var avisos = Actualizar("9.9.9.9");
+            Assert.Equal(new[] { "Alerta - Actualize Manualmente " }, avisos);
+            Assert.False(File.Exists(Path.Combine(carpeta, "instalaciones")));
+        }
     }
 }
